The crossfade between two tasks spells out the same opacity animation setup twice, once for the incoming task and once for the outgoing one, differing only in the target and the start and end values. A change to how the fade is built has to be made in both copies or the two halves drift apart. Have that setup stated once, with the transition behaving exactly as it does today.

The crossfade builds two DoubleAnimation objects, animNew and animOld, and each gets the same treatment: From, To and Duration are assigned, then Storyboard.SetTargetName points it at a task's Name and Storyboard.SetTargetProperty points it at OpacityProperty. Only three things really vary: which task is targeted, the starting opacity and the final opacity. Everything else is a copy. If someone later adds easing or a different fill behaviour to one half and forgets the other, the incoming and outgoing fades stop matching, and nothing in the code would flag it.

I want one private helper, CreateOpacityAnimation, that takes the task, the two opacity values and the duration, and returns the configured animation. The crossfade then reads as two statements that show what matters: the new task goes from 0 to 1 and the old one from 1 to 0. The helper can be static because it touches no instance state; OpacityProperty is a static dependency property inherited by the control. I pass the duration in as an argument, so the helper keeps using the value handed to the transition and does not choose one itself.

I considered having the helper also add the animation to the storyboard, but the animations are created before any unfinished storyboard is stopped and the new one is constructed, and folding the two steps together would change that order for no gain. I also considered switching to Storyboard.SetTarget, which takes the object directly. That would change how the target is resolved, which today goes through the task's name, and it does not belong in a simplification. Keeping SetTargetName means the fade still depends on each task's name being registered with the viewer, which is probably done when the task is added as a child.

Take an incoming task named "HomeTask", an outgoing one named "SetupTask" and a duration of 300 ms. The present lines give animNew From 0, To 1, 300 ms, target "HomeTask", and animOld From 1, To 0, 300 ms, target "SetupTask", both on OpacityProperty. With the helper, the first call receives 0d and 1d and the second 1d and 0d, so the two objects carry the same values. They keep their local names too, so the calls that add them to the storyboard's Children stay valid, with animNew still first.

The one mistake that is easy to make here is swapping the opacity arguments, since both are doubles and the compiler would accept either order. Naming the parameters fromOpacity and toOpacity makes that easier to spot at the call. A test should pin down exactly this: after a crossfade starts, the storyboard holds two animations, the first running 0 to 1 against the new task's name and the second 1 to 0 against the old task's name, with equal durations. No caller of the control should notice anything, because the helper is private and the method's signature is untouched.

@@ -453,23 +453,8 @@
 
             this.BringToFront(newTask);
 
-            DoubleAnimation animNew = new DoubleAnimation();
-
-            animNew.From = 0d;
-            animNew.To = 1d;
-            animNew.Duration = duration;
-
-            Storyboard.SetTargetName(animNew, newTask.Name);
-            Storyboard.SetTargetProperty(animNew, new PropertyPath(OpacityProperty));
-
-            DoubleAnimation animOld = new DoubleAnimation();
-
-            animOld.From = 1d;
-            animOld.To = 0d;
-            animOld.Duration = duration;
-
-            Storyboard.SetTargetName(animOld, oldTask.Name);
-            Storyboard.SetTargetProperty(animOld, new PropertyPath(OpacityProperty));
+            DoubleAnimation animNew = CreateOpacityAnimation(newTask, 0d, 1d, duration);
+            DoubleAnimation animOld = CreateOpacityAnimation(oldTask, 1d, 0d, duration);
 
             // Stopping an unfinished crossfade removes its animated opacity values. Its Completed
             // handler is not raised, so the earlier old task stays visible but underneath.
@@ -484,6 +469,23 @@
             storyboardCrossfade.Children.Add(animNew);
             storyboardCrossfade.Children.Add(animOld);
             storyboardCrossfade.Begin(this);
+        }
+
+        /// <summary>
+        /// Creates an opacity animation that targets the given task by name.
+        /// </summary>
+        private static DoubleAnimation CreateOpacityAnimation(TaskBase task, double fromOpacity, double toOpacity, Duration duration)
+        {
+            DoubleAnimation anim = new DoubleAnimation();
+
+            anim.From = fromOpacity;
+            anim.To = toOpacity;
+            anim.Duration = duration;
+
+            Storyboard.SetTargetName(anim, task.Name);
+            Storyboard.SetTargetProperty(anim, new PropertyPath(OpacityProperty));
+
+            return anim;
         }
 
         /// <summary>
